A shadow that has been sized with AdjustShadowBasedOnSize loses its placement as soon as its owner moves. The size stays scaled, but UpdatePosition goes back to the unscaled offset, so the shadow of an enlarged or shrunken object jumps away from where it was just put. We want a scaled shadow to keep its scaled offset while it follows its owner, until it is scaled again or set up afresh with Init. Objects that are never scaled must look exactly as they do now, and saved object data must not change.

The world rectangle shadow is written by three methods, and they do not agree on what the offset is. Init adds relativeShadow.Location to the owner's point and takes relativeShadow.Size as it stands. AdjustShadowBasedOnSize multiplies both offset and size by scaleX and scaleY. UpdatePosition adds the plain relativeShadow.Location again and leaves the size alone. After a scaling call followed by a move, the rectangle therefore has a scaled size at an unscaled offset, which is a state neither of the other two methods would ever produce.

Numbers make it plain. Take a relativeShadow with offset (5, 10) and size 20 by 8, an owner at (100, 200) and a scale of 1.5 on both axes. AdjustShadowBasedOnSize gives X 107, Y 215, width 30 and height 12. If the owner then steps one pixel right to (101, 200), UpdatePosition gives (106, 210). The owner went right by one, yet the shadow went left by one and up by five. Even calling UpdatePosition with the owner still at (100, 200) shifts the shadow to (105, 210).

The cause is that the scale exists only as a pair of arguments. Once AdjustShadowBasedOnSize returns, nothing in the component knows it, so UpdatePosition has no way to do better. The component needs to remember the last scale it applied. I keep it in two private doubles, appliedScaleX and appliedScaleY, both starting at 1.0, and let UpdatePosition scale the offset with them. In the example the move to (101, 200) then gives (108, 215), exactly one pixel right of where the shadow was.

One alternative is to have callers pass the scale to UpdatePosition, but that changes a virtual signature and makes every caller carry a value that the component was already given. Another is to store the scaled offset as a finished Point. That would freeze it: today UpdatePosition reads relativeShadow afresh each time, so a changed offset takes effect on the next move, and a stored Point would lose that. Remembering the scale and multiplying on demand keeps that behaviour. Writing the scaled values back into relativeShadow is worse still, since repeated scaling would compound and the authored offset would be lost.

With the scale remembered, the three methods can share their arithmetic. A small Scale helper multiplies a Point by the applied scale and truncates each part, and ApplyScale records a scale and places the whole rectangle. Init becomes ApplyScale with 1.0 on both axes, and AdjustShadowBasedOnSize hands over its own arguments. I make ApplyScale private and do not route Init through AdjustShadowBasedOnSize, because that method is virtual and a derived class that overrides it would suddenly find its override running during Init.

Rounding has to stay as it is. The current code truncates each scaled part before adding the owner's coordinate, so 5 at 1.5 becomes 7, and a negative offset of -5 becomes -7 because the cast goes toward zero. Adding the location first and truncating the sum could give a different pixel when the signs differ, so the helper casts before the addition. At a scale of 1.0 an integer coordinate passes through the double multiplication unchanged, so Init and any move of an unscaled shadow give the same rectangle as before.

Init has to clear the remembered scale as well as set the rectangle. It already resets the size to the unscaled one, so leaving an old 1.5 behind would bring back the same mismatch the other way round. A component that is moved before either placing method has run still uses 1.0, which matches the plain offset used today. UpdatePosition goes on leaving the size untouched, so its comment only needs to say which offset it follows.

Two neighbouring concerns are serialization and copying. shadow is marked XmlIgnore while relativeShadow and ShadowIdx are public, so the component is probably saved through XmlSerializer, which skips private fields; the scale stays out of saved data without another attribute. ScriptableGameObject duplicates its shadowComponent through the copy constructor. That constructor's comment says the world rectangle is not carried over, and the scale belongs to that placed state, so a copy begins at 1.0 and I say so in the comment.

A test should scale a shadow, call UpdatePosition with the same location and expect an unchanged rectangle, then move the owner by one pixel and expect the shadow to move by exactly one. It should also pin Init after a scaling call, a negative offset at 1.5, and an unscaled shadow following its owner. What remains to be checked is whether any derived class overrides AdjustShadowBasedOnSize without calling the base method; such a class would not record its scale and would go on moving with the plain offset.

@@ -1,7 +1,8 @@
 /*
  * Places and draws a half-transparent shadow sprite for an object. relativeShadow is an offset and
  * size from the owner, and Init or AdjustShadowBasedOnSize copy it into the world rectangle
- * shadow. UpdatePosition then follows the owner, and Draw renders the rectangle.
+ * shadow. The scale used for that is remembered, so UpdatePosition follows the owner at the same
+ * scaled offset, and Draw renders the rectangle.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -22,6 +23,13 @@
         public int ShadowIdx;
 
         /// <summary>
+        /// The scale that the world rectangle was last placed with. It belongs to the placed shadow
+        /// and not to the authored data, so it is private and is not saved.
+        /// </summary>
+        private double appliedScaleX = 1.0;
+        private double appliedScaleY = 1.0;
+
+        /// <summary>
         /// This runs once before the class is first used. It turns off automatic black emission on
         /// the shadow frames, and the change affects every user of those shared frames.
         /// </summary>
@@ -35,8 +43,9 @@
         }
 
         /// <summary>
-        /// Only the offset and index are copied. The world rectangle stays empty until Init is
-        /// called.
+        /// Only the offset and index are copied. The world rectangle stays empty until Init or
+        /// AdjustShadowBasedOnSize is called, and the copy starts unscaled even if the existing
+        /// shadow was scaled.
         /// </summary>
         public Component_Shadow(Component_Shadow existingShadow)
         {
@@ -50,27 +59,42 @@
 
         /// <summary>
         /// Only the location moves here, and the size set by Init or AdjustShadowBasedOnSize is
-        /// kept.
+        /// kept. The offset uses the same scale as that size.
         /// </summary>
         internal virtual void UpdatePosition(Rectangle location)
         {
-            this.shadow.Location = location.Location + this.relativeShadow.Location;
+            this.shadow.Location = location.Location + this.Scale(this.relativeShadow.Location);
         }
 
+        /// <summary>
+        /// Places the shadow at its unscaled offset and size. A scale applied earlier is dropped.
+        /// </summary>
         internal virtual void Init(Point location)
         {
-            this.shadow.Location = this.relativeShadow.Location + location;
-            this.shadow.Size = this.relativeShadow.Size;
+            this.ApplyScale(location, 1.0, 1.0);
         }
 
         internal virtual void AdjustShadowBasedOnSize(Point Location, double scaleX, double scaleY)
         {
+            this.ApplyScale(Location, scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Remembers the scale for later moves and places the whole world rectangle with it.
+        /// </summary>
+        private void ApplyScale(Point location, double scaleX, double scaleY)
+        {
+            this.appliedScaleX = scaleX;
+            this.appliedScaleY = scaleY;
+            this.shadow.Location = location + this.Scale(this.relativeShadow.Location);
+            this.shadow.Size = this.Scale(this.relativeShadow.Size);
+        }
+
+        private Point Scale(Point value)
+        {
             // Each part is scaled and truncated on its own. Scale 1.5 turns an X offset of 5 into
-            // 7 before Location.X is added.
-            this.shadow.X = (int)(this.relativeShadow.Location.X * scaleX) + Location.X;
-            this.shadow.Y = (int)(this.relativeShadow.Location.Y * scaleY) + Location.Y;
-            this.shadow.Width = (int)(this.relativeShadow.Size.X * scaleX);
-            this.shadow.Height = (int)(this.relativeShadow.Size.Y * scaleY);
+            // 7 before the owner's location is added.
+            return new Point((int)(value.X * this.appliedScaleX), (int)(value.Y * this.appliedScaleY));
         }
 
         internal void Draw(BaseGame game)
